The endless leaderboard only exists as a global top 30. Every endless row already records the player's country, yet a player cannot see how they rank among players from their own country. This is already possible for the main score board. We want a country endless board. It should show the best 30 endless rows whose country matches the player's, highest score first, and fill the same endless list the global board fills, so the existing screen can show either board. The global board must behave exactly as it does today.

Today GetTop30EndLess asks the EndLess node for its children ordered by "score" and limited to the last 30. It clears GAMESTATE.ENDLESS and walks the children, building a UserEndless from id, name, idCountry, score, Second and hightWave. It stops at the first child without a score and finally reverses the list, so the highest score comes first. PushDataEndless writes every row with idCountry taken from FlagManager.Instance.GetMyContryCode(), so the data for a per-country board is already stored. Nothing reads it back by country.

The realtime database lets a query order by one child only. A query cannot say "idCountry equals X, ordered by score, last 30". The country board therefore has to ask for the rows whose idCountry equals the player's code, and those come back ordered by key. It then picks the 30 best by score on the client. The other option is to keep ordering by score with a larger limit and filter by country afterwards. That gives no guarantee that a small country has any rows within the limit, so I prefer the equality query. Its cost is that it downloads every endless row of that country. For an endless board that is acceptable, and it is the only way to get the right answer.

To avoid a second copy of the row-parsing loop, I move it into a private helper that takes the snapshot, clears the list, fills it and reverses it. GetTop30EndLess then calls the helper with the task result. Its query, its limit of 30 and its final order stay as they are.

One behaviour differs between the two boards. On the global board the children arrive ordered by score, and the current code breaks at the first row without a score. I keep that exactly, because changing it would alter what the global board shows. On the country board the rows arrive in key order, so a single row without a score could sit anywhere. Breaking there would silently drop every later row of the country. The helper therefore takes a flag. With the flag set it breaks as today. Without it, it skips that row and carries on.

After the helper has filled the list for the country query, the list holds every scored row of that country in reversed key order. I then order it by score descending and take 30 using System.Linq, which the file already imports. I clear GAMESTATE.ENDLESS and refill it from the result. OrderByDescending is stable, so rows with equal scores keep their relative order. Like the global board, the new method does nothing on failure, and no caller has to learn a new completion signal.

Take an example. Suppose the player's code is "VN" and that country has three rows whose keys sort in the order of scores 12, 40 and 7. The helper first yields 7, 40, 12 after the reverse. The sort gives 40, 12, 7, which is what the board should show. If the country has 45 scored rows, only the 30 highest remain. If the second of three rows has no score, the present loop would keep only the first row. The country board keeps the other two and drops only the incomplete one. On the global board, with scores 5, 9 and 20 among the last 30, the helper produces 20, 9, 5, the same as the current code.

Nothing else has to change. The stored row format, the EndLess path and PushDataEndless stay untouched. The existing public method keeps its name and signature, so current callers still work. The screen that lists endless scores probably reads GAMESTATE.ENDLESS after calling GetTop30EndLess. It can call the new method in the same place to show the country view, but that wiring still has to be checked where the board is opened.

A test should check several things with a fake snapshot. A country set in key order must come out sorted by descending score. More than 30 country rows must be cut to the top 30. A row without a score in the middle must be skipped on the country board. The global path must still stop at such a row and keep its reversed order.

@@ -839,25 +839,7 @@
             }
             else if (task.IsCompleted)
             {
-                DataSnapshot snapshot = task.Result;
-                GAMESTATE.ENDLESS.Clear();
-
-                foreach (DataSnapshot a in snapshot.Children)
-                {
-                    if (a.Child("score") == null || a.Child("score").Value == null)
-                    {
-                        break;
-                    }
-                    UserEndless User = new UserEndless();
-                    User.id = a.Child("id").Value.ToString();
-                    User.name = a.Child("name").Value.ToString();
-                    User.idCountry = a.Child("idCountry").Value.ToString();
-                    int.TryParse(a.Child("score").Value.ToString(), out User.score);
-                    int.TryParse(a.Child("Second").Value.ToString(), out User.Second);
-                    int.TryParse(a.Child("hightWave").Value.ToString(), out User.hightWave);
-                    GAMESTATE.ENDLESS.Add(User);
-                }
-                GAMESTATE.ENDLESS.Reverse();
+                FillEndless(task.Result, true);
 
             }
         });
@@ -873,6 +855,24 @@
         User.Second = _second;
         User.idCountry = FlagManager.Instance.GetMyContryCode();
         mDatabaseRef.Child("EndLess").Child(User.id).SetRawJsonValueAsync(JsonUtility.ToJson(User));
+    }
+    public void GetTop30EndLessByCountry()
+    {
+        // Rows of the player's country come back ordered by key, so the best 30 are picked here.
+        string country = FlagManager.Instance.GetMyContryCode();
+        mDatabaseRef.Child("EndLess").OrderByChild("idCountry").EqualTo(country).GetValueAsync().ContinueWith(task =>
+        {
+            if (task.IsFaulted)
+            {
+            }
+            else if (task.IsCompleted)
+            {
+                FillEndless(task.Result, false);
+                List<UserEndless> best = GAMESTATE.ENDLESS.OrderByDescending(u => u.score).Take(30).ToList();
+                GAMESTATE.ENDLESS.Clear();
+                GAMESTATE.ENDLESS.AddRange(best);
+            }
+        });
     }
     void PushIdDevice()
     {
@@ -1084,6 +1084,32 @@
     }
 
 
+    void FillEndless(DataSnapshot snapshot, bool stopAtMissingScore)
+    {
+        GAMESTATE.ENDLESS.Clear();
+
+        foreach (DataSnapshot a in snapshot.Children)
+        {
+            if (a.Child("score") == null || a.Child("score").Value == null)
+            {
+                if (stopAtMissingScore)
+                {
+                    break;
+                }
+                continue;
+            }
+            UserEndless User = new UserEndless();
+            User.id = a.Child("id").Value.ToString();
+            User.name = a.Child("name").Value.ToString();
+            User.idCountry = a.Child("idCountry").Value.ToString();
+            int.TryParse(a.Child("score").Value.ToString(), out User.score);
+            int.TryParse(a.Child("Second").Value.ToString(), out User.Second);
+            int.TryParse(a.Child("hightWave").Value.ToString(), out User.hightWave);
+            GAMESTATE.ENDLESS.Add(User);
+        }
+        GAMESTATE.ENDLESS.Reverse();
+    }
+
     DateTime ReadTimestamp(string key, DateTime defaultValue)
     {
         long temp = Convert.ToInt64(PlayerPrefs.GetString(key, "0"));
